A named WoW macro action always exports its keystroke as not mergeable, and nobody building a key map can choose otherwise. Add a per-action choice that lets the exported keystroke be marked mergeable. It must be off by default, so existing actions export and read exactly as they do today, and it must survive copying the action. A round-robin action must never export a mergeable keystroke, even when the choice is on. The action's description should say when merging is on, and when it is on but ignored because of round-robin. A control on the editing page is not part of this.

GetSetting builds a keystroke setting from the macro's combo and fills in Target, RoundRobin, Value and UseFTLModifiers from the action or its macro. Mergeable is the odd one out: it is the literal false. The comment above the method says the same thing outright, that it is false for every keystroke built here. So the export format already has a place for this choice, but the action offers no way to make it. Someone who wants a macro keystroke to be eligible for merging has nothing to set, whatever the target or the macro.

What the consumer does with Mergeable lives elsewhere. Judging by the name, it probably allows the keystroke to be combined with neighbouring ones instead of standing alone. I don't need the exact mechanics to pass the flag through, but they matter for the default. False is what every action gives today, so false has to stay the value for any action that says nothing about merging.

I add a boolean, AllowMerge, next to RoundRobin, with DefaultValue(false) like its neighbour. Because it is an auto property, a freshly built action starts with it off without any constructor work, and an action read from stored data that lacks the value stays off too. The attribute probably also keeps the element out of saved profiles while it is off, as the serializer treats defaults that way, so profiles that don't use the option should look the same as before. That is worth checking with a real save.

Round-robin is the case that needs a rule. RequireFormalStep returns RoundRobin, so such an action already declares that it needs a formal step of its own. Marking the same keystroke as mergeable would pull in the opposite direction: one statement says it must stand as a step, the other says it may be folded together with something. I let round-robin win. A private property, ExportsMergeable, is true only when AllowMerge is on and RoundRobin is off, and GetSetting puts that into Mergeable in place of the literal.

I considered clearing AllowMerge whenever RoundRobin is turned on, and decided against it. Both are plain auto properties, and a setter with a side effect would make the result depend on the order in which they are assigned, which is awkward for object initializers and for loading stored data. It would also lose the user's choice if round-robin is switched on and then off again. Working out the effective value at export keeps both settings as they were given. Always passing AllowMerge straight through would be simpler still, but then the contradiction would reach the exported keystroke.

Take an action with target "all", RoundRobin off and the new choice on. The present lines have no such choice and give Mergeable false; the new lines give true, with Target, RoundRobin, Value and UseFTLModifiers filled exactly as before. Turn RoundRobin on as well and ExportsMergeable becomes false, so the keystroke carries RoundRobin true and Mergeable false, the same pair it carries today. With the choice left off, the result is false whichever way RoundRobin is set.

The description needs to follow, because an option that is silently overridden is confusing. For macro "Heal" in set "Main" with target "all", today's text without round-robin is WoW macro 'Heal' in 'Main' -> all. With merging on, it gains the suffix (mergeable). With round-robin on too, it reads WoW macro 'Heal' in 'Main' -> round-robin: all (merge ignored). When the choice is off, neither branch runs and the text is unchanged. The suffix goes after the target, so it also follows <NO TARGET> when the target is empty, which is harmless and still accurate.

The copy constructor assigns each property by hand, so the new one has to be carried there too; otherwise a copied action would quietly go back to not mergeable. I copy the raw AllowMerge and not the effective value, so a copy of a round-robin action still remembers the choice. The comments also need care: the one above GetSetting becomes false as soon as the literal goes, and the summary at the top of the file should mention the option and the round-robin rule.

Existing callers keep compiling, since nothing is renamed and no signature changes. The generators that create this action with an initializer never mention merging, so they keep exporting Mergeable false. The editing page writes back the target, modifiers and round-robin flag and then refreshes the tree text from ToString. It leaves AllowMerge alone, so a value set in code survives a visit to the page and shows up in the tree. Until the page gets its own control, the option can be set only from code and probably through the stored profile.

A test should pin the four combinations of AllowMerge and RoundRobin through GetSetting, using a macro that has a combo, and expect Mergeable to be true only for merging on with round-robin off. It should check the matching descriptions, above all that the text is untouched when the choice is off. One more case should copy an action with both flags on, switch RoundRobin off on the copy, and expect a mergeable keystroke, which proves that the choice itself was copied.

@@ -1,9 +1,12 @@
 /*
  * Defines a mapped-key action that triggers a named WoW macro on a target by exporting it as a
- * keystroke. The action holds a loose reference to the macro and its set, a round-robin flag and
- * modifier options. GetSetting reads the macro's key combo and emits a keystroke setting with that
- * combo's numeric value, so the exported action is a plain keystroke rather than its own action
- * type.
+ * keystroke. The action holds a loose reference to the macro and its set, a round-robin flag, a
+ * merge option and modifier options. GetSetting reads the macro's key combo and emits a keystroke
+ * setting with that combo's numeric value, so the exported action is a plain keystroke rather than
+ * its own action type.
+ *
+ * The keystroke is exported as not mergeable unless the action opts in through AllowMerge. A
+ * round-robin action is never exported as mergeable, whatever AllowMerge says.
  */
 namespace ISBoxer_Toolkit.Configs.KeyMaps {
     using System;
@@ -30,6 +33,8 @@
             // WoWMacro is null.
             if (copyfrom.WoWMacro != null) { this.WoWMacro = new WoWMacroLooseRef(copyfrom.WoWMacro); }
             this.RoundRobin = copyfrom.RoundRobin;
+            // The choice itself is copied, even where round-robin currently overrides it.
+            this.AllowMerge = copyfrom.AllowMerge;
             this.UseCustomModifiers = new FTLModifierSet(copyfrom.UseCustomModifiers);
             this.UseFTLModifiers = copyfrom.UseFTLModifiers;
         }
@@ -43,6 +48,24 @@
         /// A round-robin action reports that it needs a formal step.
         /// </summary>
         public override bool RequireFormalStep { get { return this.RoundRobin; } }
+
+        /// <summary>
+        /// Lets the exported keystroke be marked mergeable. Off by default, so an action that does
+        /// not set it exports a keystroke that is not mergeable.
+        /// </summary>
+        /// <remarks>
+        /// RoundRobin takes precedence: while it is on, this value is kept but has no effect on the
+        /// export.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AllowMerge { get; set; }
+
+        /// <summary>
+        /// The merge value that GetSetting exports. A round-robin action needs a formal step of its
+        /// own, so it is never offered for merging. This is worked out on each read, so the order in
+        /// which AllowMerge and RoundRobin are set does not matter.
+        /// </summary>
+        private bool ExportsMergeable { get { return this.AllowMerge && !this.RoundRobin; } }
 
         [DefaultValue(false)]
         public bool UseFTLModifiers { get; set; }
@@ -59,7 +82,8 @@
         public override ISBoxerPageBase GetPage(ISBoxerTreeNode tn) { return new WoWMacroRefActionPage(tn, this); }
         /// <summary>
         /// Reads through WoWMacro.WoWMacro.Combo, so the reference must point to a macro that has a
-        /// combo. Mergeable is false for every keystroke built here.
+        /// combo. Mergeable is true only when AllowMerge is on and RoundRobin is off; every other
+        /// keystroke built here is not mergeable.
         /// </summary>
         public override Setting GetSetting(int nStep, Set stepSet, MappedKey mappedkey, KeyMap keymap, MenuButtonLooseRef mblr) {
             var fisks = new FullISKeyCombo(this.WoWMacro.WoWMacro.Combo);
@@ -68,7 +92,7 @@
                 RoundRobin = this.RoundRobin,
                 Value = this.WoWMacro.WoWMacro.Combo.NumericCombo,
                 UseFTLModifiers = this.UseFTLModifiers,
-                Mergeable = false,
+                Mergeable = this.ExportsMergeable,
             };
 
             return k;
@@ -77,6 +101,9 @@
         /// <summary>
         /// Example: macro "Heal" in set "Main" with RoundRobin on and target "all" gives WoW macro
         /// 'Heal' in 'Main' -&gt; round-robin: all.
+        /// With AllowMerge on as well, the text ends in "round-robin: all (merge ignored)". With
+        /// AllowMerge on and RoundRobin off, it ends in "all (mergeable)". With AllowMerge off,
+        /// nothing is said about merging.
         /// </summary>
         public override string ToString() {
             var e = "WoW macro ";
@@ -89,6 +116,9 @@
             if (this.RoundRobin) { e += "round-robin: "; }
             if (string.IsNullOrEmpty(this.Target)) { e += "<NO TARGET>"; }
             else { e += this.Target; }
+            // Say so when the option is on but overridden, so it does not look lost.
+            if (this.ExportsMergeable) { e += " (mergeable)"; }
+            else if (this.AllowMerge) { e += " (merge ignored)"; }
             return e;
         }
     }
